The grid template tests cover column selection by header click but say nothing about rows. Nobody checks that a row-header click selects the whole row. Nobody checks whether a plain cell click selects one cell or the full row, with and without row selection enabled. The right-click test only tries column 2. The context-menu cases skip the enabled menu on a column header. Only the default full-row colouring is rendered. Please extend the suite so row selection, every column's right click and the drawn colour of a selected column are pinned down.

The suite drives the template through its one inner DataGridView. Today it pins down five things: the defaults and the effect of the enable calls, a left click on a column header with and without enableColumnSelection, a right click on the header of column 2, whether the row-header context menu is cancelled, and the colours of one rendered full-row selection. Rows come up only as the thing a column selection spans. The test helpers reflect that: header gives the centre of a column header, and columnSelected reads one column top to bottom.

The most visible gap is row selection. The first test shows that after the whole sequence of enable calls the selection mode is CellSelect, although the grid starts in FullRowSelect. The column theory calls enableRowSelection before it enables column selection. So enableRowSelection is part of the selection setup, but no test says what a user gets from it. Two behaviours matter. A click on a row header should select every cell of that row. A click inside a cell should select only that cell once the grid is in cell selection, and the whole row in the default mode. The colour test's comment already relies on the default full-row behaviour ("in line with the default full-row selection"), so that default is worth stating as a selection fact and not only as a pixel colour.

To write those tests I need row-shaped counterparts of the existing helpers. The context-menu theory already computes a row-header point inline: GetCellDisplayRectangle(-1, 1, false), then 5 px in from the top-left corner. I will move that into a rowHeader helper. The context-menu theory and the new row tests then click the same spot, and the theory clicks exactly where it does now. I keep the 5 px offset and do not switch to the centre. The existing test was written against that point, and a row header may draw a glyph in its middle.

Clicking inside a cell needs a cell centre. header already does the centre arithmetic for row index -1. I will pull that arithmetic into a cell helper and have header call it with -1. The result for a header is unchanged. With X=100, W=75, Y=0, H=23, both the old header and the new cell(grid, column, -1) give (137, 11). So the right-click and column theories keep clicking the same pixel. The comment on header moves to the new helper along with the example.

For reading results I will add rowSelected, the row-wise twin of columnSelected. It walks the column indices from 0 to grid.Columns.Count - 1 and reads Rows[row].Cells[column].IsSelected, so the result is a plain bool array that compares directly with a three-element literal, the same way the column assertions do. I use the index loop and not an enumeration of the cell collection, because indexing Cells is the access the file already relies on.

The row-header theory runs with and without row selection. When row selection is on, it also calls enableMultiSelection, mirroring the column theory, because selecting three cells of a row in cell mode is a multi-cell selection. In both cases the expectation is the same: after ClearSelection and a left click on the row header of row 1, rowSelected(grid, 1) is { true, true, true } and rows 0 and 2 are all false. Checking both neighbours, not just one, catches an off-by-one in the header hit-testing, which a single-neighbour check would miss half the time.

The cell-click theory uses the same setup and clicks the centre of cell (1, 1). Without row selection the expected row 1 is { true, true, true }. With it, row 1 is { false, true, false }. Rows 0 and 2 stay clear either way. This is the test that ties enableRowSelection to the CellSelect mode the first test observes. If the method stopped switching the mode, the true case would fail here with a full row selected.

The right-click test only tries column 2. After the form is shown the current cell probably sits in column 0. A right click on column 0 would then pass trivially, which is probably why only column 2 was chosen. I will make it a theory over columns 0, 1 and 2, and first put the current cell in a different column: column 1 when the target is 0, otherwise column 0. Each case then proves the click moved CurrentCell. For target 2, the old test asserted 2 after one right click and the new one does the same from a current cell in column 0. For target 0, the current cell starts in column 1 and must end in column 0. The method name stays as it is; only a parameter is added.

The context-menu theory has three cases. It covers a disabled menu on a row header (cancelled), a disabled menu on a column header (not cancelled), and an enabled menu on a row header (not cancelled). The fourth combination, an enabled menu on a column header, is missing. By the theory's own reading, cancellation applies only to row-header clicks when the menu is not enabled. So enabling it must not start cancelling the column-header menu, and I add (true, true, false). The summary comment lists the cases, so it gets the new one too. The nullable cancel still catches a menu that never opens.

The colour test renders only the default case, one selected cell that is also current. Column selection has no visual check at all, though it is the one selection a user makes by clicking a header. A new fact enables row selection, multi-selection and column selection, clears the selection, left-clicks the header of column 1, renders, and samples at the same near-top-right offset as the existing test. Cells (1, 1) and (1, 2) must be LightBlue; cells (0, 1) and (2, 2) must stay White.

The sample rows matter. The existing test shows that the current cell draws White even when selected. I do not know for certain where a header click leaves the current cell, though row 0 is the likely place. So I sample rows 1 and 2 of the selected column and avoid row 0. I check one neighbour on each side, so a selection that leaks left or right is caught. The rendering uses the single screenshot taken after the click, like the existing test, so every sample reflects the same moment.

Edge cases follow from the helpers. rowSelected relies on filled giving three columns and three rows, which its comment guarantees. rowHeader and cell use the whole cell rectangle (false), matching header and the existing inline code. Every new test joins the same "WinForms" collection through the class attribute, so the new windows still never open alongside another UI test. No new import is needed: Point, Rectangle, Color, Bitmap, LINQ and MouseButtons are all already in use.

No existing check is loosened. The column theory, the enable test and the original colour assertions stay as they are. The context-menu cases keep their clicks at the same points. The right-click case for column 2 keeps its assertion and only gains a defined starting column. The file comment at the top names the helpers, so it has to mention cell, rowHeader and rowSelected and the fact that rows are now clicked and compared as well.

@@ -2,8 +2,9 @@
  * Drives GridViewTemplate through the single DataGridView it holds: each test shows the grid on a
  * form, clicks cells or headers, or renders it, then reads selection, the current cell,
  * context-menu cancellation or pixel colours. filled builds a small grid that the click tests
- * need. inner, header and columnSelected turn the template into things the tests can click and
- * compare. The default state is checked first, then the state after each enable method.
+ * need. inner, cell, header, rowHeader, columnSelected and rowSelected turn the template into
+ * things the tests can click and compare, both by column and by row. The default state is checked
+ * first, then the state after each enable method.
  */
 using System.Drawing;
 using System.Linq;
@@ -43,14 +44,21 @@
         }
 
         /// <summary>
-        /// A row index of -1 gives the column header cell, and false asks for the whole cell
-        /// rectangle. The centre is found by integer division: X=100, W=75, Y=0, H=23 gives (137,
-        /// 11).
+        /// False asks for the whole cell rectangle. The centre is found by integer division: X=100,
+        /// W=75, Y=0, H=23 gives (137, 11).
+        /// </summary>
+        static Point cell(GridViewTemplate grid, int column, int row)
+        {
+            Rectangle r = inner(grid).GetCellDisplayRectangle(column, row, false);
+            return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+        }
+
+        /// <summary>
+        /// A row index of -1 gives the column header cell, so this is the centre of that header.
         /// </summary>
         static Point header(GridViewTemplate grid, int column)
         {
-            Rectangle r = inner(grid).GetCellDisplayRectangle(column, -1, false);
-            return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
+            return cell(grid, column, -1);
         }
 
         /// <summary>
@@ -60,6 +68,25 @@
         static bool[] columnSelected(GridViewTemplate grid, int column)
         {
             return grid.Rows.Select(row => row.Cells[column].IsSelected).ToArray();
+        }
+
+        /// <summary>
+        /// Column index -1 gives the row header of the row, and the point lies 5 px inside its
+        /// top-left corner.
+        /// </summary>
+        static Point rowHeader(GridViewTemplate grid, int row)
+        {
+            Rectangle r = inner(grid).GetCellDisplayRectangle(-1, row, false);
+            return new Point(r.X + 5, r.Y + 5);
+        }
+
+        /// <summary>
+        /// Gives one flag per column, in column order, so the result can be compared directly with
+        /// a three-element array.
+        /// </summary>
+        static bool[] rowSelected(GridViewTemplate grid, int row)
+        {
+            return Enumerable.Range(0, grid.Columns.Count).Select(column => grid.Rows[row].Cells[column].IsSelected).ToArray();
         }
 
         [Fact]
@@ -123,28 +150,93 @@
             }
         }
 
-        [Fact]
-        public void rightClickOnAHeaderMakesThatColumnCurrent()
-        {
-            GridViewTemplate grid = filled();
-            using (Ui.show(grid))
-            {
-                // A right click on the header of column 2 has to move CurrentCell there, not only
-                // open a menu.
-                Ui.click(inner(grid), header(grid, 2), MouseButtons.Right);
-                Assert.Equal(2, inner(grid).CurrentCell.ColumnIndex);
+        /// <summary>
+        /// A left click on a row header selects every cell of that row, both in the default
+        /// full-row mode and with enableRowSelection, and leaves the rows around it clear.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void leftClickOnARowHeaderSelectsTheWholeRow(bool rowSelection)
+        {
+            GridViewTemplate grid = filled();
+            if (rowSelection)
+            {
+                grid.enableRowSelection();
+                grid.enableMultiSelection();
+            }
+            using (Ui.show(grid))
+            {
+                // Drops whatever selection showing the form made, so the row-header click alone
+                // decides what is selected.
+                grid.ClearSelection();
+                Ui.click(inner(grid), rowHeader(grid, 1));
+
+                Assert.Equal(new[] { true, true, true }, rowSelected(grid, 1));
+                Assert.Equal(new[] { false, false, false }, rowSelected(grid, 0));
+                Assert.Equal(new[] { false, false, false }, rowSelected(grid, 2));
+            }
+        }
+
+        /// <summary>
+        /// A left click inside a cell selects its whole row in the default full-row mode, but only
+        /// that cell once enableRowSelection has switched the grid to cell selection.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void leftClickOnACellSelectsOnlyThatCellWithRowSelection(bool rowSelection)
+        {
+            GridViewTemplate grid = filled();
+            if (rowSelection)
+            {
+                grid.enableRowSelection();
+                grid.enableMultiSelection();
+            }
+            using (Ui.show(grid))
+            {
+                grid.ClearSelection();
+                Ui.click(inner(grid), cell(grid, 1, 1));
+
+                bool[] expected = rowSelection ? new[] { false, true, false } : new[] { true, true, true };
+                Assert.Equal(expected, rowSelected(grid, 1));
+                Assert.Equal(new[] { false, false, false }, rowSelected(grid, 0));
+                Assert.Equal(new[] { false, false, false }, rowSelected(grid, 2));
+            }
+        }
+
+        /// <summary>
+        /// The current cell is first put in another column, so every case proves that the right
+        /// click moved it, including column 0 where the grid may start.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void rightClickOnAHeaderMakesThatColumnCurrent(int column)
+        {
+            GridViewTemplate grid = filled();
+            using (Ui.show(grid))
+            {
+                DataGridView view = inner(grid);
+                view.CurrentCell = view[column == 0 ? 1 : 0, 0];
+                // A right click on a column header has to move CurrentCell there, not only open a
+                // menu.
+                Ui.click(view, header(grid, column), MouseButtons.Right);
+                Assert.Equal(column, view.CurrentCell.ColumnIndex);
             }
         }
 
         /// <summary>
         /// Cases: a right click on a row header with the menu not enabled is cancelled; a click on
-        /// a column header is not cancelled; with the menu enabled, a row-header click is not
-        /// cancelled.
+        /// a column header is not cancelled; with the menu enabled, neither a row-header click nor
+        /// a column-header click is cancelled.
         /// </summary>
         [Theory]
         [InlineData(false, false, true)]
         [InlineData(false, true, false)]
         [InlineData(true, false, false)]
+        [InlineData(true, true, false)]
         public void theRowHeaderMenuIsCancelledUnlessEnabled(bool enabled, bool onColumnHeader, bool cancelled)
         {
             GridViewTemplate grid = filled();
@@ -155,10 +247,8 @@
             grid.ContextMenuOpening += (sender, e) => cancel = e.Cancel;
             using (Ui.show(grid))
             {
-                // Column index -1 gives the row header of row 1, and the click lands 5 px inside
-                // its top-left corner.
-                Rectangle rowHeader = inner(grid).GetCellDisplayRectangle(-1, 1, false);
-                Point p = onColumnHeader ? header(grid, 0) : new Point(rowHeader.X + 5, rowHeader.Y + 5);
+                // The row-header click lands 5 px inside the top-left corner of row 1's header.
+                Point p = onColumnHeader ? header(grid, 0) : rowHeader(grid, 1);
                 Ui.click(inner(grid), p, MouseButtons.Right);
                 Assert.Equal(cancelled, cancel);
             }
@@ -191,5 +281,37 @@
                 Ui.assertColor(Color.White, at(1, 2));
             }
         }
+
+        /// <summary>
+        /// A column selected by a header click is drawn LightBlue in the rows below the first,
+        /// which keeps the samples away from wherever the click may leave the current cell, while
+        /// the columns on either side stay White.
+        /// </summary>
+        [Fact]
+        public void aColumnSelectedByItsHeaderIsLightBlueAndItsNeighboursWhite()
+        {
+            GridViewTemplate grid = filled();
+            grid.enableRowSelection();
+            grid.enableMultiSelection();
+            grid.enableColumnSelection();
+            using (Ui.show(grid))
+            {
+                DataGridView view = inner(grid);
+                grid.ClearSelection();
+                Ui.click(view, header(grid, 1));
+                Bitmap shot = Ui.render(view);
+                // Same sampling point as above, taken from the single screenshot made after the
+                // header click.
+                Color at(int column, int row)
+                {
+                    Rectangle r = view.GetCellDisplayRectangle(column, row, false);
+                    return shot.GetPixel(r.Right - 4, r.Top + 3);
+                }
+                Ui.assertColor(Color.LightBlue, at(1, 1));
+                Ui.assertColor(Color.LightBlue, at(1, 2));
+                Ui.assertColor(Color.White, at(0, 1));
+                Ui.assertColor(Color.White, at(2, 2));
+            }
+        }
     }
 }
